Reception photos can only be attached while the whole reception is being saved. Staff cannot add photos later on their own, and they cannot take a wrong or duplicate photo off a reception, even though photo records already have an active flag and the list count only includes active photos. Copying is also fragile. If one file fails to copy, or recording the photos fails, the files already copied stay in the reception's media folder with no record pointing at them. We want three things: photos can be added to an existing reception, a photo can be retired and later restored, and a failed import leaves no stray files.

Today the only way photos reach a reception is the tail of `SaveAsync`. After the first `SaveChangesAsync` assigns the id, it calls `ImportPhotosAsync`, adds one `ReceptionPhoto` row per returned tuple and saves again. Staff who only want to attach two more pictures to a reception from yesterday have to push the full reception back through `SaveAsync`. That path re-runs validation, rewrites every editable field from whatever the dialog holds, possibly bumps vehicle mileage, and logs an UPDATE audit entry. None of that is what they meant to do.

Photo rows already carry `IsActive`, and `SearchAsync` counts only photos with that flag set. Nothing in the service ever clears it, though. Once a photo of the wrong car is attached, it counts toward `PhotoCount` forever. The flag exists, but no operation drives it, so this is a real gap rather than a nice-to-have.

The third problem is in the copy loop. `ImportPhotosAsync` writes each destination file, appends its tuple, and moves on. Take three selected images where the third `CopyToAsync` throws, for example because the disk fills up or the user cancels. The comment in `SaveAsync` already admits that the reception stays saved and no photo rows are added. It does not say that the first two files, plus the half-written third one, remain under `Receptions/{id}` with generated names nobody references. The same leak happens if the copy succeeds but the second `SaveChangesAsync` fails: every file is on disk and no row exists. Those files are invisible to the application and never cleaned up.

I want one code path that both `SaveAsync` and the new add-photos operation go through. It should take the open context, the reception id and the file list. It imports the files, adds the rows and saves them, and it returns how many photos were stored. If the save of the rows throws, it deletes the files it just copied and rethrows. `SaveAsync` then replaces its inline block with a call to this path and ignores the count. Its observable behaviour stays as it is: the same results, the same exception propagation, and no second save when there is nothing to import.

The rollback inside `ImportPhotosAsync` belongs with the copying itself. I record each destination path in a list before the file is created, so a file that fails halfway through its copy is also covered. The loop goes inside a try. In the catch I delete everything in that list and rethrow with a bare `throw`, so callers see the same exception type as today, including `OperationCanceledException` from `ThrowIfCancellationRequested` or from the copy. The `await using` blocks have already disposed both streams by the time the catch runs, so the delete is not blocked by an open handle.

The deletion helper has to be best effort. If deleting a leftover file throws, that error must not replace the original failure, which is the one the user needs to see. So it checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException` per file. Anything else would point to a real bug and should surface. The row-recording path reuses the same helper, turning each relative path back into a full one with `StoragePaths.MediaRoot`, since that is the root the relative paths were built from.

For adding photos later, I add an operation that takes the reception id, the files and the user id. It checks `RECEPTIONS.EDIT` first, the same way `SaveAsync` and `SetStatusAsync` do. It rejects an empty selection before opening a context. It loads the reception with tracking and fails with a "not found" message when it is missing, which mirrors `SetStatusAsync`. It stamps `UpdatedAtUtc` and runs the shared store path. If nothing survives the filter because every file was missing or had a disallowed extension, it returns a failure with a clear message. In that case nothing is saved, so the `UpdatedAtUtc` stamp is discarded with the context. On success it writes a `PHOTO_ADD` audit entry with the reception number and the count, and returns the count. A failure result is better than silently returning 0 here, because the whole point of the call was to add photos.

I considered adding a parameter to `SaveAsync` for photos to retire instead of a separate operation. That would tangle a soft delete into the validation and mileage logic, and it would change a signature that the receptions view and several tests call. Separate operations keep `SaveAsync` compatible: every existing call with `[]` still compiles and behaves identically, because `ImportPhotosAsync` returns an empty list at once and the shared path returns 0 without saving.

Retiring and restoring share one private method that flips `IsActive`. The photo is looked up by its own id and by `VehicleReceptionId` together. A photo id that belongs to another reception is then reported as not found instead of being changed through the wrong reception. I assume `ReceptionPhoto` has an `Id` key and a settable `IsActive`; the projection in `SearchAsync` reads the flag, and the entity probably follows the usual pattern. If the flag already has the requested value, the call succeeds without saving or auditing, so a double click does not produce two audit entries. Otherwise it stamps the reception's `UpdatedAtUtc`, saves, and writes `PHOTO_REMOVE` or `PHOTO_RESTORE` with the photo id and original file name.

Retiring is deliberately soft. The row and the file both stay, so a photo removed by mistake can come back and the audit trail keeps pointing at something real. `GetAsync` already returns photos whether or not they are active, so a view can still show retired ones greyed out. `SearchAsync` needs no change: a reception with three photos, one of them retired, already reports `PhotoCount` 2 through the existing `p.IsActive` filter.

Two examples. First, `SaveAsync` on a new reception with files a.jpg, b.png and c.jpg, where the copy of c.jpg throws. Today the reception is saved, the exception escapes, and three files sit in the folder, one of them truncated, with zero rows. With the change, the reception is still saved and the same exception escapes, but all three destination files are deleted first and the folder holds nothing of this import. Second, adding photos to reception 12 with only notes.txt. This returns the failure "Ninguno de los archivos seleccionados es una imagen válida.", leaves no rows, and writes no audit entry, because the extension filter drops the file before any copy.

Some comments become false and need fixing. The header describes saving as the only way photos arrive. The comment above the photo block in `SaveAsync` only talks about copying throwing. The summary of `ImportPhotosAsync` should say that it cleans up after itself. The loop comment gains a sentence about the rollback.

Tests should check several things. A reception saved with `[]` behaves exactly as before. Adding valid photos to an existing reception stores rows and returns their count. Adding only invalid files fails and stores nothing. Adding to a missing reception fails. A clerk without `RECEPTIONS.EDIT` gets `UnauthorizedAccessException` from all three new operations. Retiring a photo lowers `PhotoCount` in `SearchAsync` and restoring raises it again. Retiring a photo through the wrong reception id fails. Cancelling a token during import leaves the reception's media folder without files from that import.

@@ -5,7 +5,10 @@
  * tracked entities carry over between calls. Saving first checks the "RECEPTIONS.EDIT" permission,
  * then normalizes and validates the input, stores the reception, copies any new photo files into
  * media storage, records them, and writes an audit entry. Photos are copied only after the first
- * save, because the reception id that names their folder exists only then.
+ * save, because the reception id that names their folder exists only then. Photos can also be
+ * added to an existing reception on their own, and single photos can be retired (IsActive cleared)
+ * or restored. Any import that fails part way deletes the files it already copied, so the media
+ * folder never holds a file without a photo row pointing at it.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -181,23 +184,10 @@
         // rows need that id.
         await db.SaveChangesAsync(cancellationToken);
 
-        // Photos are imported after the reception is committed. If copying throws, the saved
-        // reception remains and no photo rows are added.
-        var importedPhotos = await ImportPhotosAsync(entity.Id, newPhotoFiles, cancellationToken);
-        if (importedPhotos.Count > 0)
-        {
-            foreach (var photo in importedPhotos)
-            {
-                db.ReceptionPhotos.Add(new ReceptionPhoto
-                {
-                    VehicleReceptionId = entity.Id,
-                    FileName = photo.FileName,
-                    RelativePath = photo.RelativePath
-                });
-            }
-
-            await db.SaveChangesAsync(cancellationToken);
-        }
+        // Photos are imported after the reception is committed. If copying or recording the rows
+        // throws, the saved reception remains, no photo rows are added and the files copied so
+        // far are deleted again before the exception goes on.
+        await StorePhotosAsync(db, entity.Id, newPhotoFiles, cancellationToken);
 
         // Logs CREATE or UPDATE after all saves, with number, vehicle id and status as detail.
         await _auditService.WriteAsync(userId, isNew ? "CREATE" : "UPDATE", "VehicleReception", entity.Id.ToString(), $"{entity.ReceptionNumber} · Vehículo #{entity.VehicleId} · {entity.Status}", cancellationToken);
@@ -228,6 +218,69 @@
     }
 
     /// <summary>
+    /// Attaches photos to a reception that already exists without touching any of its other
+    /// fields. Files are filtered and copied the same way as in SaveAsync. The result carries the
+    /// number of photos stored; a selection in which no file survives the filter is a failure.
+    /// </summary>
+    public async Task<OperationResult<int>> AddPhotosAsync(int receptionId, IReadOnlyCollection<string> photoFiles, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "RECEPTIONS.EDIT", cancellationToken);
+        if (photoFiles.Count == 0)
+            return OperationResult<int>.Fail("Seleccione al menos una foto.");
+
+        await using var db = _dbFactory.Create();
+        var entity = await db.VehicleReceptions.FirstOrDefaultAsync(x => x.Id == receptionId, cancellationToken);
+        if (entity is null)
+            return OperationResult<int>.Fail("Recepción no encontrada.");
+
+        // The update stamp is saved together with the photo rows. When nothing is stored it is
+        // never saved and is dropped with the context.
+        entity.UpdatedAtUtc = DateTime.UtcNow;
+        var stored = await StorePhotosAsync(db, receptionId, photoFiles, cancellationToken);
+        if (stored == 0)
+            return OperationResult<int>.Fail("Ninguno de los archivos seleccionados es una imagen válida.");
+
+        await _auditService.WriteAsync(userId, "PHOTO_ADD", "VehicleReception", receptionId.ToString(), $"{entity.ReceptionNumber} · {stored} foto(s)", cancellationToken);
+        return OperationResult<int>.Ok(stored);
+    }
+
+    /// <summary>
+    /// Retires a photo of a reception. The row and its file stay in place and only IsActive is
+    /// cleared, so the photo no longer counts in the list view and can be restored later.
+    /// </summary>
+    public Task<OperationResult> RemovePhotoAsync(int receptionId, int photoId, int userId, CancellationToken cancellationToken = default)
+        => SetPhotoActiveAsync(receptionId, photoId, false, userId, cancellationToken);
+
+    /// <summary>
+    /// Reactivates a photo that was retired with RemovePhotoAsync.
+    /// </summary>
+    public Task<OperationResult> RestorePhotoAsync(int receptionId, int photoId, int userId, CancellationToken cancellationToken = default)
+        => SetPhotoActiveAsync(receptionId, photoId, true, userId, cancellationToken);
+
+    private async Task<OperationResult> SetPhotoActiveAsync(int receptionId, int photoId, bool isActive, int userId, CancellationToken cancellationToken)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "RECEPTIONS.EDIT", cancellationToken);
+        await using var db = _dbFactory.Create();
+        // The photo is looked up together with its reception id, so an id that belongs to another
+        // reception is reported as not found instead of being changed.
+        var photo = await db.ReceptionPhotos.FirstOrDefaultAsync(x => x.Id == photoId && x.VehicleReceptionId == receptionId, cancellationToken);
+        if (photo is null)
+            return OperationResult.Fail("Foto no encontrada.");
+
+        // Asking for the state the photo already has succeeds without saving or auditing.
+        if (photo.IsActive == isActive)
+            return OperationResult.Ok();
+
+        photo.IsActive = isActive;
+        var reception = await db.VehicleReceptions.FirstOrDefaultAsync(x => x.Id == receptionId, cancellationToken);
+        if (reception is not null)
+            reception.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(cancellationToken);
+        await _auditService.WriteAsync(userId, isActive ? "PHOTO_RESTORE" : "PHOTO_REMOVE", "VehicleReception", receptionId.ToString(), $"Foto #{photoId} · {photo.FileName}", cancellationToken);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
     /// Numbers come from the shared generator with the "REC" prefix and the reception's received
     /// time.
     /// </summary>
@@ -235,8 +288,43 @@
         => DocumentNumberGenerator.NextAsync(db, "REC", utcDate, cancellationToken);
 
     /// <summary>
+    /// Copies the files into media storage and records one ReceptionPhoto row per stored file.
+    /// When saving the rows fails, the copied files are deleted before the exception goes on.
+    /// Returns the number of photos stored, and saves nothing when that number is 0.
+    /// </summary>
+    private static async Task<int> StorePhotosAsync(LorveVoDbContext db, int receptionId, IReadOnlyCollection<string> files, CancellationToken cancellationToken)
+    {
+        var importedPhotos = await ImportPhotosAsync(receptionId, files, cancellationToken);
+        if (importedPhotos.Count == 0)
+            return 0;
+
+        foreach (var photo in importedPhotos)
+        {
+            db.ReceptionPhotos.Add(new ReceptionPhoto
+            {
+                VehicleReceptionId = receptionId,
+                FileName = photo.FileName,
+                RelativePath = photo.RelativePath
+            });
+        }
+
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            DeleteFilesQuietly(importedPhotos.Select(x => Path.Combine(StoragePaths.MediaRoot, x.RelativePath)));
+            throw;
+        }
+
+        return importedPhotos.Count;
+    }
+
+    /// <summary>
     /// Copies source files into MediaRoot/Receptions/{id}. It returns each original file name with
-    /// the stored path relative to MediaRoot, which is the form saved in ReceptionPhoto.
+    /// the stored path relative to MediaRoot, which is the form saved in ReceptionPhoto. If a copy
+    /// fails or is cancelled, every file it wrote is deleted and the exception is rethrown.
     /// </summary>
     private static async Task<List<(string FileName, string RelativePath)>> ImportPhotosAsync(int receptionId, IReadOnlyCollection<string> files, CancellationToken cancellationToken)
     {
@@ -249,26 +337,38 @@
         var allowed = new[] { ".jpg", ".jpeg", ".png", ".webp", ".bmp" };
         // Paths that differ only by case are imported once. Missing files and disallowed
         // extensions are skipped without error. The extension is lowercased first, so ".JPG" is
-        // accepted.
-        foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!File.Exists(file))
-                continue;
-            var extension = Path.GetExtension(file).ToLowerInvariant();
-            if (!allowed.Contains(extension))
-                continue;
-            var originalName = Path.GetFileName(file);
-            // The stored name uses a millisecond UTC timestamp plus a GUID and keeps the original
-            // extension. Two files copied in the same millisecond therefore still get different
-            // names.
-            var safeName = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}{extension}";
-            var destination = Path.Combine(basePath, safeName);
-            await using (var input = File.OpenRead(file))
-            await using (var output = File.Create(destination))
-                await input.CopyToAsync(output, cancellationToken);
-            // The original file name is kept only in the returned tuple for the photo record.
-            result.Add((originalName, Path.Combine("Receptions", receptionId.ToString(CultureInfo.InvariantCulture), safeName)));
+        // accepted. If a copy fails or is cancelled, every file written so far, including the one
+        // being written, is deleted before the exception goes on.
+        var writtenPaths = new List<string>();
+        try
+        {
+            foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!File.Exists(file))
+                    continue;
+                var extension = Path.GetExtension(file).ToLowerInvariant();
+                if (!allowed.Contains(extension))
+                    continue;
+                var originalName = Path.GetFileName(file);
+                // The stored name uses a millisecond UTC timestamp plus a GUID and keeps the original
+                // extension. Two files copied in the same millisecond therefore still get different
+                // names.
+                var safeName = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}{extension}";
+                var destination = Path.Combine(basePath, safeName);
+                // Registered before the file is created, so a half-written copy is cleaned up too.
+                writtenPaths.Add(destination);
+                await using (var input = File.OpenRead(file))
+                await using (var output = File.Create(destination))
+                    await input.CopyToAsync(output, cancellationToken);
+                // The original file name is kept only in the returned tuple for the photo record.
+                result.Add((originalName, Path.Combine("Receptions", receptionId.ToString(CultureInfo.InvariantCulture), safeName)));
+            }
+        }
+        catch
+        {
+            DeleteFilesQuietly(writtenPaths);
+            throw;
         }
 
         return result;
@@ -279,4 +379,26 @@
     /// value.
     /// </summary>
     private static string Clean(string? value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    /// <summary>
+    /// Best-effort removal of files written by a failed import. A file that cannot be deleted is
+    /// left behind, so the original exception, not the clean-up error, reaches the caller.
+    /// </summary>
+    private static void DeleteFilesQuietly(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
